A Braintree key that fails the well-formedness check gives back only "false". Whoever configured the plugin learns that the key is unusable, but not whether it is empty, too long, carries a stray space or a colon, or holds a non-ASCII character. The setting error should be able to say which rule the key broke, without ever repeating the key itself. The accepted set of keys must stay exactly what it is today.

Today `IsWellFormed` packs every rule into one boolean expression. The key must be non-null, have a length from 1 to `MaxLength` (128), and every character must sit strictly above a space and at or below `~` while not being a colon. The class comment promises that a key with "a stray space from a botched copy-paste" stops the operation as `SettingInvalid`. It does stop it, but the caller only gets `false` back. The configuration code that calls it probably can do no better than say "invalid key". For a secret the operator cannot simply paste into a log to compare, that leaves them guessing.

I want a second entry point that grades the key and names the first rule it breaks. That is a `Diagnose` method returning a small nested `Defect` enum: `None`, `Missing`, `Empty`, `TooLong`, `Whitespace`, `Colon`, `OutsidePrintableAscii`. `IsWellFormed` then becomes `Diagnose(key) == Defect.None`, so there is only one place where the rules live. An enum is better than returning message text from here. The wording of the setting error belongs to the configuration layer, and an enum cannot accidentally carry any part of the key. Returning the offending character or its index would move toward echoing the secret, so I report only the category.

Order matters for which defect gets named. I check null, then empty, then length, and only then walk the characters. That mirrors the short-circuit order of the current expression, and it means an over-long paste is reported as too long rather than by whatever character it happens to trip on first. Inside the loop, whitespace is tested before the range check. A trailing newline or a non-breaking space is then called whitespace, which is the copy-paste mistake the class comment has in mind. The colon gets its own defect because the comment explains why it is load-bearing for HTTP Basic.

I have to be sure the accepted set does not move. The old rule accepts a character exactly when it lies in 0x21–0x7E and is not `:`. The new loop rejects whitespace, colon, and anything at or below space or above `~`. Every character `char.IsWhiteSpace` flags is either at or below 0x20 or above 0x7E, so it is already outside the old range. The set of accepted keys is therefore identical. With the LINQ `All` gone, the `System.Linq` import has no use left, so it goes too.

Some examples. `"public key"` gives `false` today and under the new code, and `Diagnose` names it `Whitespace`. `"public:key"` stays `false` and becomes `Colon`. `"cl\u00e9"` stays `false` and becomes `OutsidePrintableAscii`. A 129-character string of `k` stays `false` and becomes `TooLong`. `"sandbox_public_key"` stays `true` with `Defect.None`. A null key, which today fails on the `is not null` test, becomes `Missing`, and an empty one becomes `Empty`.

The existing assertions keep passing unchanged. Tests should pin one key per defect, including a non-breaking space and a tab to show they come out as `Whitespace`. They should also check that a 129-character key containing a space still reports `TooLong`. Switching the options class to report the defect is a follow-up on the caller's side. The class comment gains a sentence saying the broken rule is reported but the key never is.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace Renrelia.Hostpanel.Plugins.Braintree.Domain;
 
 /// <summary>
@@ -15,7 +13,8 @@
 /// runs both keys through this, on construction — so a key that is the wrong length, or carries
 /// a stray space from a botched copy-paste, stops the operation at once as
 /// <c>SettingInvalid</c>, with no round trip spent on an authentication failure whose cause is
-/// obvious from here.
+/// obvious from here. Which rule the key broke is reportable too — never the key itself — so
+/// the setting error can say "stray whitespace" or "too long" rather than just "invalid".
 ///
 /// <b>What is deliberately <i>not</i> checked here.</b> This is a sanity check on the plugin's
 /// input, never a classifier of the key — which environment a key is for (<c>sandbox_</c>,
@@ -42,6 +41,40 @@
     /// a pure function of two already-clean fields.
     /// </para>
     /// </summary>
-    public static bool IsWellFormed(string? key) =>
-        key is not null && key.Length is > 0 and <= MaxLength && key.All(c => c is > ' ' and <= '~' && c != ':');
+    public static bool IsWellFormed(string? key) => Diagnose(key) == Defect.None;
+
+    /// <summary>
+    /// Why a key fails <see cref="IsWellFormed"/> — a category only, so reporting it never
+    /// repeats any part of the secret.
+    /// </summary>
+    public enum Defect
+    {
+        None,
+        Missing,
+        Empty,
+        TooLong,
+        Whitespace,
+        Colon,
+        OutsidePrintableAscii,
+    }
+
+    /// <summary>
+    /// The first rule <paramref name="key"/> breaks, or <see cref="Defect.None"/> when it is
+    /// well-formed. Length is graded before content, so an over-long paste is reported as such
+    /// rather than by whichever character it trips first; whitespace of any kind is named as
+    /// whitespace, since that is what a botched copy-paste leaves behind.
+    /// </summary>
+    public static Defect Diagnose(string? key)
+    {
+        if (key is null) return Defect.Missing;
+        if (key.Length == 0) return Defect.Empty;
+        if (key.Length > MaxLength) return Defect.TooLong;
+        foreach (var c in key)
+        {
+            if (char.IsWhiteSpace(c)) return Defect.Whitespace;
+            if (c == ':') return Defect.Colon;
+            if (c is <= ' ' or > '~') return Defect.OutsidePrintableAscii;
+        }
+        return Defect.None;
+    }
 }
